A call card takes every call-button element it is given, and whoever writes the XML cannot say how many of them should stay. A card with a long button list therefore carries all its numbers, even when only the most important few are wanted.

Let the card element carry an optional max-buttons attribute. When it is present, the card should keep only that many buttons, those with the highest priority, still in descending order. Cards without the attribute must come out as they do today. A value that is not a positive whole number should be rejected with a FormatException.

Create turns each call-button element into a CallButton, sorts the list by descending priority and returns the card. Nothing between the sort and the return looks at how long the list is. Priority therefore decides only the order of the numbers, never whether a number belongs on the card at all. An author who wants a short card has to delete the less important buttons from the XML.

The information needed to shorten the list sensibly is already there. After card.Buttons.Sort() the most important button sits at index 0 and the least important at the end, so keeping the top few means cutting the tail. What is missing is a way for the content to state the number. The card's other settings arrive as attributes on the same element, such as section-id and image-url-part, so an attribute called max-buttons is the natural place for it.

I could leave the list whole and let the view show only the first few entries. That would spread the rule over every reader of Buttons, and each would need the limit as well, which means more state on the card. Cutting the list once, while the card is being built, keeps the rule in one place and needs no new instance field. A new parameter on Create would put the choice in the calling code instead of the content, which is the wrong owner for it.

The cut has to come after the sort. If I stopped collecting buttons once the limit was reached, the card would keep whichever ones come first in the document. With priorities 1, 5, 3 and a limit of 2, that would keep 1 and 5 and lose 3. Sorting first and trimming afterwards gives 5 and 3, which is what an author means by the most important two.

With those same three priorities, the present lines produce 5, 3, 1 whatever the element says about max-buttons, because the attribute is never read. Under the new lines, max-buttons="2" gives 5, 3, and an element without the attribute still gives 5, 3, 1. A limit of 10 also gives 5, 3, 1: the trim runs only when the count exceeds the limit, so RemoveRange is never asked for a range outside the list.

The attribute must be truly optional, since existing content probably does not carry it. I read it through XElement.Attribute, which returns null for a missing attribute, and not through GetAttributeValue, whose behaviour for an absent name would still have to be checked. A null attribute becomes a null limit, and a null limit skips the trim entirely, so such cards go through the same sort and keep the same list.

Bad values need a decision. Silently ignoring max-buttons="two" would show every number and hide the typing mistake. The neighbouring numeric attributes go through Convert.ToInt32, which refuses non-numeric text with an exception, so refusing here fits how the method already treats malformed input. I also reject zero and negative numbers: a call card with no numbers to call serves no purpose, and a negative count would make RemoveRange fail with an unhelpful argument error. An empty string and a number too large for int fall into the same case, because int.TryParse returns false for both. One FormatException that names the attribute and repeats the value covers them all, and I read the limit before the card is constructed so that the failure comes early.

One limitation stays. List.Sort is not a stable sort, so when two buttons share a priority right at the cut, which of them survives is not promised. Replacing the sort with a stable one could change the order of equal buttons on cards that use no limit, and those must stay as they are. I state this in the documentation of Create, so authors know to give distinct priorities where the cut matters. The description of Buttons also needs a word about the limit, because the list may now hold fewer entries than the XML has elements.

Tests should pin the three-button example with a limit of 2, with no limit, with a limit equal to the count, and with one above it. They should also check that "0", "-1", "two" and an empty value each raise FormatException. The no-limit case matters most, since it guards existing content. For the trimmed case, the test should check the order of the kept buttons as well as their number, because a cut made before the sort could still return the right count.

@@ -1,7 +1,9 @@
 /*
  * Builds a call card from an XML element, taking the card's own fields from attributes and CDATA.
  * Each call-button element becomes a CallButton, and the buttons are then sorted by descending
- * priority. Clicks on the card are forwarded to the module's controller.
+ * priority. An optional max-buttons attribute on the card element limits how many of them are
+ * kept, the ones with the highest priority first. Clicks on the card are forwarded to the
+ * module's controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     public class MakeCallCard : Card
     {
         /// <summary>
-        /// Кнопки с телефонами.
+        /// Кнопки с телефонами. Если в xml задан атрибут max-buttons,
+        /// здесь остаются только самые приоритетные из них.
         /// </summary>
         public List<CallButton> Buttons = new List<CallButton>();
+
+        /// <summary>
+        /// Необязательный атрибут карты: наибольшее количество кнопок.
+        /// </summary>
+        private const string MaxButtonsAttribute = "max-buttons";
 
         /// <inheritdoc />
         public MakeCallCard(int id, long version, string previewText,
@@ -33,6 +41,14 @@
         /// <summary>
         /// Создание карты обратной связи из xml.
         /// </summary>
+        /// <remarks>
+        /// Атрибут max-buttons ограничивает количество кнопок; без него остаются все кнопки.
+        /// Если на границе оказались кнопки с одинаковым приоритетом, выбор между ними
+        /// не определён.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Значение max-buttons не является целым положительным числом.
+        /// </exception>
         public static MakeCallCard Create(XElement element)
         {
             var id = Convert.ToInt32(element.GetAttributeValue("card-id"));
@@ -43,6 +59,7 @@
             var sectionId = Convert.ToInt32(element.GetAttributeValue("section-id"));
             var priority = Convert.ToInt32(element.GetAttributeValueTag("priority"));
             var imageUrl = element.GetAttributeValue("image-url-part");
+            var maxButtons = ReadMaxButtons(element);
 
             var card = new MakeCallCard(id, version, previewText, sectionId, priority, imageUrl);
 
@@ -59,7 +76,33 @@
             // For example, priorities 1, 5, 3 become 5, 3, 1, and Buttons[0] holds the highest
             // one.
             card.Buttons.Sort();
+
+            // The cut comes after the sort, so only the lowest priorities are dropped.
+            if (maxButtons.HasValue && card.Buttons.Count > maxButtons.Value)
+            {
+                card.Buttons.RemoveRange(maxButtons.Value, card.Buttons.Count - maxButtons.Value);
+            }
             return card;
+        }
+
+        /// <summary>
+        /// Чтение ограничения на количество кнопок. Возвращает null, если атрибут не задан.
+        /// </summary>
+        private static int? ReadMaxButtons(XElement element)
+        {
+            var attribute = element.Attribute(MaxButtonsAttribute);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int maxButtons;
+            if (!int.TryParse(attribute.Value, out maxButtons) || maxButtons <= 0)
+            {
+                throw new FormatException(
+                    $"Attribute '{MaxButtonsAttribute}' must be a positive integer, but was '{attribute.Value}'.");
+            }
+            return maxButtons;
         }
 
         /// <inheritdoc />
